When a derived chord turns out invalid, the error gives no context. This happens through Transpose, SetBass or SetSoprano, or directly through New. Whatever the equivalence-ratio validation throws reaches the caller as is. It does not say which tones, bass and soprano were involved, nor which edit and argument produced them, so a failure deep inside a batch of transpositions is hard to trace.

Invalid chords should be reported as an ArgumentException. The message should describe the rejected chord and name the operation and argument responsible, and the original exception should be kept as the inner exception.

Every chord in this type passes through one path. New calls the private constructor, the base constructor stores tones, bass and soprano, and then `Continuous.Op.GetAndValidateEquivalenceRatio(tones)` computes the ratio. Its name says it validates, so it probably throws when the tone classes do not share a usable equivalence ratio. Nothing around that call catches anything. Whatever it throws leaves the constructor unchanged: same type, same message, and no mention of the bass or soprano that went with the tones.

The three default interface methods make this worse. Transpose, SetBass and SetSoprano are one-expression bodies that forward to New. When validation fails inside a Transpose, the stack shows the constructor, but the message does not say that a transposition was under way or by which interval. For SetBass and SetSoprano the tone classes are the receiver's own. The ratio check itself is therefore unlikely to be what fails there; a rejection more probably comes from the base constructor, which still has to be checked. Either way, the caller cannot tell which argument was at fault.

I want two layers of context. The constructor knows the full candidate chord, so it describes it. Each edit knows the operation and its argument, so it adds that. In the constructor I wrap the ratio call in a try and catch any Exception. I rethrow it as an ArgumentException with parameter name `tones`, a message that says the chord cannot be built because the tone classes have no valid equivalence ratio, and the original message appended. The original exception becomes the inner exception, so nothing is lost. ArgumentException is the natural type because the failure is entirely about the values passed to New.

This changes the exception type callers see from New and from the three edits whenever the validator threw something else, and that has to be stated plainly. The conversion only applies to the ratio validation. The base constructor call is outside my try, so whatever it throws still propagates as it does today.

In the edits I catch only ArgumentException. That covers the rethrown validation failure and anything argument-shaped from the base constructor. I rethrow with the parameter name of the method's own argument: `interval`, `bass` or `soprano`. The message describes the receiver chord and the argument value and appends the inner message. I deliberately do not catch broader types there. An InvalidOperationException or a NullReferenceException from somewhere unrelated should not be relabelled as a bad argument. The projection in Transpose is lazy, so a pitch-class Transpose call that throws ArgumentException during enumeration inside New is also wrapped with the interval, which is accurate.

To keep the messages consistent, I add a small internal static helper on the class. It formats tone classes, bass and soprano as a bracketed, comma-joined list followed by "(bass …, soprano …)". It relies only on ToString of the pitch types. Making it internal lets the interface's default methods call it without widening the public surface. The helper must not throw while an error is already being reported, so a null tones sequence prints as "null" rather than failing inside string.Join. One remaining edge: if enumerating the tones throws again inside the catch, that new exception would replace the one being reported. For the lazy Select in Transpose this is unlikely, because its first enumeration already succeeded.

I considered the alternatives the code suggests. Validating up front in New duplicates logic that belongs to the validator. Materialising tones once in New is attractive, since base, validator and message each enumerate it, but it changes what the base receives and is not an error-handling concern. Attaching entries to `Exception.Data` would keep types intact, but almost nobody reads it, and the messages would stay unhelpful.

Take an example where the validator rejects a set of tone classes with some message M. Today a direct New call surfaces M with whatever type the validator chose. A Transpose by interval I that yields such tones surfaces exactly the same thing, with nothing pointing at I. After the change, New throws an ArgumentException with ParamName "tones". Its message starts "Cannot build a voice chord from [t1, t2, …] (bass B, soprano S): the tone classes have no valid equivalence ratio." followed by M. The Transpose call throws an ArgumentException with ParamName "interval". Its message says that transposing the chord with the receiver's tones, bass and soprano by I does not give a valid chord, followed by the constructor's message. The chain of inner exceptions still leads back to the original.

Apart from the new helper, the comments need attention. The file header says validation runs again on every derived chord, and it should also say how a failure is reported. The constructor comment about the ratio being derived from the tone classes stays true, so I extend it rather than replace it. Tests should pin down the exception type, ParamName and InnerException in four cases: for New with invalid tones, and for each of Transpose, SetBass and SetSoprano when the derived chord is rejected. They should also check that valid edits return chords equal to those produced today.

@@ -2,7 +2,9 @@
  * Models a chord as a set of pitch classes with both bass and soprano given as concrete pitches,
  * and exposes immutable edits through default interface methods. Transpose, SetBass and SetSoprano
  * never modify the receiver; each builds a fresh VoiceChordClassBxSx through New, so the
- * constructor's EquivalenceRatio validation runs again on every derived chord. CompareTo and
+ * constructor's EquivalenceRatio validation runs again on every derived chord. A failed
+ * validation is reported as an ArgumentException describing the rejected tones, bass and
+ * soprano, and each edit adds which operation and argument produced the invalid chord. CompareTo and
  * Equals on the interface delegate to the singleton comparer and equality comparer at the end of
  * the file, which plug TEdo pitch and pitch-class comparers into generic bases. The class itself
  * forwards its many interface views of bass, soprano and their classes to the shared base
@@ -30,28 +32,70 @@
         /// relative positions stay the same; the explicit ITransposable member above routes through
         /// this method so both signatures return the same new chord.
         /// </summary>
-        new IVoiceChordClassBxSx<TEdo> Transpose(IInterval<TEdo> interval) => VoiceChordClassBxSx<TEdo>.New(
-            this.ToneClasses.Select(p => p.Transpose(interval)),
-            this.Bass.Transpose(interval), 
-            this.Soprano.Transpose(interval)
-        );
+        new IVoiceChordClassBxSx<TEdo> Transpose(IInterval<TEdo> interval)
+        {
+            try
+            {
+                return VoiceChordClassBxSx<TEdo>.New(
+                    this.ToneClasses.Select(p => p.Transpose(interval)),
+                    this.Bass.Transpose(interval), 
+                    this.Soprano.Transpose(interval)
+                );
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Transposing the chord {VoiceChordClassBxSx<TEdo>.Describe(this.ToneClasses, this.Bass, this.Soprano)} by {interval} does not give a valid chord: {ex.Message}",
+                    nameof(interval),
+                    ex
+                );
+            }
+        }
         
         // New methods
-        IVoiceChordClassBxSx<TEdo> SetBass(IPitch<TEdo> bass) => VoiceChordClassBxSx<TEdo>.New(
-            this.ToneClasses,
-            bass: bass, 
-            soprano: this.Soprano
-        );
+        IVoiceChordClassBxSx<TEdo> SetBass(IPitch<TEdo> bass)
+        {
+            try
+            {
+                return VoiceChordClassBxSx<TEdo>.New(
+                    this.ToneClasses,
+                    bass: bass, 
+                    soprano: this.Soprano
+                );
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Setting the bass of the chord {VoiceChordClassBxSx<TEdo>.Describe(this.ToneClasses, this.Bass, this.Soprano)} to {bass} does not give a valid chord: {ex.Message}",
+                    nameof(bass),
+                    ex
+                );
+            }
+        }
 
         /// <summary>
         /// Like SetBass, this keeps the existing tone classes and the other voice unchanged and
         /// swaps in only the given pitch, returning a new chord instead of changing this one.
         /// </summary>
-        IVoiceChordClassBxSx<TEdo> SetSoprano(IPitch<TEdo> soprano) => VoiceChordClassBxSx<TEdo>.New(
-            this.ToneClasses,
-            bass: this.Bass, 
-            soprano: soprano
-        );
+        IVoiceChordClassBxSx<TEdo> SetSoprano(IPitch<TEdo> soprano)
+        {
+            try
+            {
+                return VoiceChordClassBxSx<TEdo>.New(
+                    this.ToneClasses,
+                    bass: this.Bass, 
+                    soprano: soprano
+                );
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Setting the soprano of the chord {VoiceChordClassBxSx<TEdo>.Describe(this.ToneClasses, this.Bass, this.Soprano)} to {soprano} does not give a valid chord: {ex.Message}",
+                    nameof(soprano),
+                    ex
+                );
+            }
+        }
 
         /// <summary>
         /// Ordering is delegated to the shared comparer, so sorting through IComparable and through
@@ -90,6 +134,10 @@
         
         public static IVoiceChordClassBxSx<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitch<TEdo> bass, IPitch<TEdo> soprano) =>
             new VoiceChordClassBxSx<TEdo>(tones, bass, soprano);
+
+        // Formats a candidate chord for error messages; must not throw while another error is reported.
+        internal static string Describe(IEnumerable<IPitchClass<TEdo>> tones, IPitch<TEdo> bass, IPitch<TEdo> soprano) =>
+            $"[{(tones == null ? "null" : string.Join(", ", tones))}] (bass {bass}, soprano {soprano})";
         /// <summary>
         /// Only New reaches this constructor; bass and soprano here are both concrete pitches
         /// passed straight to the base.
@@ -101,8 +149,20 @@
         )
         {
             // As in the bass-class variant, the ratio is derived from the tone classes only, after
-            // the base constructor has stored all fields.
-            this.EquivalenceRatio = Continuous.Op.GetAndValidateEquivalenceRatio(tones);
+            // the base constructor has stored all fields. A validation failure is rethrown as an
+            // ArgumentException describing the whole chord, with the original as inner exception.
+            try
+            {
+                this.EquivalenceRatio = Continuous.Op.GetAndValidateEquivalenceRatio(tones);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"Cannot build a voice chord from {Describe(tones, bass, soprano)}: the tone classes have no valid equivalence ratio. {ex.Message}",
+                    nameof(tones),
+                    ex
+                );
+            }
         }
 
         // 明示的実装.
